The two date-range filters on the error log entity, the start date and the end date, each carry their own copy of the same day/month/year regular expression. Their error messages are also written out in full, and the two texts differ only in the field name. A future change to the accepted date format or to the message wording has to be made twice, and the copies can silently drift apart. The pattern and the shared message wording should be defined once. Validation and the exact messages users see must stay the same.

Today `FechaInicio` and `FechaFinal` are both decorated with `ExpresionRegularFecha`. Each attribute receives a verbatim copy of the verbatim string `^(([0-2]\d|[3][0-1])\/([0]\d|[1][0-2])\/\d{4})$`. Each also gets a hand-written `ErrorMessage` of the form "El campo … no tiene el formato correcto." The only difference between the two attribute lines is the field label: "Fecha de Inicio" or "Fecha Final". These two properties exist to bound a search over logged errors, so they must always accept the same format. Nothing in the code enforces that.

The problem is easy to miss because the duplicate lives inside attribute arguments, which are long, single lines. Someone who tightens the day part of the pattern, or adjusts a slash escape, on one property can forget the other. The start and end filters would then disagree about what a valid date is. The message wording has the same risk. A typo fixed in one message would leave the other untouched, and a form showing both errors would look inconsistent.

Attribute arguments must be compile-time constants, and that limits the options. I cannot call a helper method or build the message with `string.Format` at that point. A `const string` is allowed, though. Concatenating constants with `+` still yields a constant expression, and it works in any C# version this project is likely to target. I avoid constant interpolated strings because they need a newer language version than the file otherwise relies on.

I put the shared pieces into a new region, `" Constantes "`, placed before the existing `" DataMember "` region, which follows the file's habit of grouping members by region. It holds three private constants. `PatronFecha` is the regular expression copied character for character. `PrefijoMensajeCampo` is "El campo " with its trailing space. `SufijoMensajeFormato` is " no tiene el formato correcto." with its leading space. Each gets a summary comment in the file's `<para>Descripción: …</para>` style. Both attributes then read `ExpresionRegularFecha(PatronFecha, ErrorMessage = PrefijoMensajeCampo + "Fecha de Inicio" + SufijoMensajeFormato)`, with "Fecha Final" for the second.

I keep the constants private. Nothing else in the program needs to refer to them by name, and making them public would widen the surface of a serialized entity for no reason. Because they are `const`, they are static and carry no `DataMember`, so the `DataContract` serializer ignores them and the wire format of the entity stays the same. No property names or types change. Code that builds the entity with `FechaInicio = fecha, FechaFinal = fecha` keeps compiling, and its validation behaves as before.

I also consider a custom attribute subclass that already knows the date pattern and only takes the field label. That would spread the change beyond this file and mean defining a new type next to `ExpresionRegularFecha`, which lives elsewhere. Constants solve the duplication where it sits.

Take a value formatted "31/12/2024". It matches the pattern under the current lines and under the new ones, so no error is reported for either field. A value formatted "2024-12-31" on the end date fails the pattern both now and afterwards. The message today is the literal "El campo Fecha Final no tiene el formato correcto.". After the change, "El campo " + "Fecha Final" + " no tiene el formato correcto." produces exactly the same text, because the compiler folds the concatenation. For the start date, the folded result is "El campo Fecha de Inicio no tiene el formato correcto.", identical to today's literal.

The risky edge is whitespace at the joins. If the prefix lost its trailing space or the suffix its leading space, the message would become "El campoFecha Final…" and the difference would only show up in the UI. A test should therefore assert the full `ErrorMessage` text of both attributes, read through reflection, against the current literal strings. It should also check that a date in the accepted format produces no validation results for either property, while a malformed one produces exactly one result with the expected message.

@@ -12,6 +12,25 @@
     [DataContract]
     public class MelvatiaBitacoraError : MelvatiaEntidad, IBitacoraError
     {
+        #region " Constantes "
+
+        /// <summary>
+        /// <para>Descripción: Expresión regular para validar fechas con formato dd/MM/aaaa</para>
+        /// </summary>
+        private const string PatronFecha = @"^(([0-2]\d|[3][0-1])\/([0]\d|[1][0-2])\/\d{4})$";
+
+        /// <summary>
+        /// <para>Descripción: Inicio del mensaje de error de formato de un campo</para>
+        /// </summary>
+        private const string PrefijoMensajeCampo = "El campo ";
+
+        /// <summary>
+        /// <para>Descripción: Final del mensaje de error de formato de un campo</para>
+        /// </summary>
+        private const string SufijoMensajeFormato = " no tiene el formato correcto.";
+
+        #endregion
+
         #region " DataMember "
 
         /// <summary>
@@ -84,14 +103,14 @@
         /// <para>Descripción: Indica el inicio del campo Fecha Inicial</para>
         /// </summary>
         [DataMember]
-        [ExpresionRegularFecha(@"^(([0-2]\d|[3][0-1])\/([0]\d|[1][0-2])\/\d{4})$", ErrorMessage = "El campo Fecha de Inicio no tiene el formato correcto.")]
+        [ExpresionRegularFecha(PatronFecha, ErrorMessage = PrefijoMensajeCampo + "Fecha de Inicio" + SufijoMensajeFormato)]
         public DateTime? FechaInicio { get; set; }
 
         /// <summary>
         /// <para>Descripción: Indica el inicio del campo Fecha Final</para>
         /// </summary>
         [DataMember]
-        [ExpresionRegularFecha(@"^(([0-2]\d|[3][0-1])\/([0]\d|[1][0-2])\/\d{4})$", ErrorMessage = "El campo Fecha Final no tiene el formato correcto.")]
+        [ExpresionRegularFecha(PatronFecha, ErrorMessage = PrefijoMensajeCampo + "Fecha Final" + SufijoMensajeFormato)]
         public DateTime? FechaFinal { get; set; }
 
         /// <summary>
